Counts in DateTimeTestTable can only be read as one row by id or as the entire table. Anyone who needs one store's or one group's rows for a period must load everything and filter it in memory, which costs more as the table grows.

Please make it possible to ask for the rows of a single store, or of a single group, over a range of days. The first day is included and the end day is not; any time of day in the two limits is ignored. Rows should come back in chronological order. The existing lookups must behave as they do now.

The class offers two ways to read. FindAll passes SelectAll to SelectList, and that statement has no where clause, so it asks for every row there is. Find passes SelectBy_id and gets a single row. Yet the column list has a storeId, a groupId, a date and a time, and no lookup uses any of them to narrow the result. A caller who wants one store's counts for March has to take everything FindAll returns and discard most of it.

The cause is simply that no statement carries such a condition. The machinery is already there: a blank item holds the ISqlFactory, a builder method supplies the parameters, and ReadReader_ALL fills each row. I want two more lookups that go through the same machinery, FindByStore and FindByGroup. Each takes the factory, a Guid and two days.

I keep them as two methods rather than one with optional arguments. With a single method I would have to decide what two nulls mean and piece the where clause together at run time. Two fixed statements are easier to read, and they fit the way SelectBy_id sits next to Find. They differ only in the key column, so the part about days and ordering goes into one shared constant, rangeClause.

That constant is declared further down, next to pk, while the statements that use it are static fields set by initializers. Static field initializers run in textual order, so a plain static string declared later would still be null when the statements are built, and the date condition would silently vanish. A const has no such problem, because its value is fixed at compile time. SelectAll remains an ordinary static field, which is fine because it comes before every statement built on it.

The column list deserves some care as well. ReadReader_ALL copies by position, so every statement handed to it must list the same eight columns in the same order. SelectBy_id currently repeats the whole list. Two more copies would make four that have to agree, so the new statements start from SelectAll, and I let SelectBy_id do the same. SelectAll ends with the table name and a space, so appending the id condition gives exactly the text SelectBy_id holds today. Find therefore sends the same SQL as before.

For the range I choose a half-open interval: date at or after fromDate and before beforeDate. An inclusive end reads more naturally at first, but it depends on the column holding bare days. There is a separate time column, so date probably does, though that still has to be checked against the table. If a row's date ever carried an hour, an inclusive comparison against midnight would lose most of the last day. The half-open form is right in both cases, and adjoining periods meet without counting a day twice. Calling the parameter beforeDate makes the exclusion plain at the call.

Take a store S with rows dated 28 February, 1 March, 31 March and 1 April 2024. Today the only route to its March rows is FindAll, which yields all four of these plus every row of every other store. With FindByStore(sf, S, 1 March, 1 April), @storeId is S, @fromDate is 2024-03-01 and @beforeDate is 2024-04-01. The rows of 1 March and 31 March match. The February row fails the lower bound and the April row fails the strict upper one.

Time of day in the arguments needs a rule, since DateTime always carries one. Suppose a caller passes 5 March 15:30 as the start and 6 March 00:00 as the end. Compared as they stand, a row whose date is 5 March at midnight would fall before the start and be missed. I take the Date part of both limits, so @fromDate becomes 5 March and the whole of that day is returned. The same rule applies to the end: 6 March 15:30 still means everything before 6 March. The summary on FindByStore says this.

I bind the two days as SqlDbType.Date rather than SqlDbType.DateTime. The older type starts at the year 1753, so DateTime.MinValue used as an open start would be refused, whereas Date covers the full span of the .NET type. A caller who wants everything up to a given day can pass DateTime.MinValue with no special handling. The two Guids are bound as UniqueIdentifier, which matches the Nullable<Guid> that _storeId and _groupId probably are.

The key travels on the blank item, just as Find does it, but I don't want the two days there. They are not columns of the row, and the class is a persistent record that gets instantiated for every result, so extra fields would be carried by each loaded row and could end up in anything that serializes it. Instead the builders take the days as arguments, and an anonymous delegate passes them along. SelectList accepts the parameterless BuildParams_ today, so a parameterless delegate returning the same list type should fit the same slot.

Ordering is part of the request because a period of counts is normally read as a sequence, and without an order by clause the database promises nothing. I sort by date, then time, then id, so that two rows for the same moment always come out in the same order. FindAll keeps its unordered statement; imposing a sort there would change an existing lookup that nobody asked to change.

A few edge cases follow from the SQL alone. A row whose storeId is null never equals a Guid, so it appears in no store's result, and likewise for groupId. A row with a null date fails both comparisons and is left out of every range. When the end is not after the start, nothing can match, so the query selects no rows. I leave that as a natural result rather than raise an error, since an empty period is a legitimate question.

Tests should pin the borders first: a row on the start day is returned, a row on the end day is not, and limits with an hour behave like plain days. They should also put rows of a second store and a second group in the same period and check that each lookup returns only its own, and insert rows out of sequence to prove the order by date, time and id. Finally, a check that Find still loads all eight columns for a known id covers the statement that now builds on SelectAll.

@@ -1,7 +1,8 @@
 /*
  * Adds to the DateTimeTestTable record a row identity, lookup helpers, and Update and Delete
- * methods that raise events. FindAll and Find each create a blank item holding the ISqlFactory and
- * pass a SQL string, a parameter builder and ReadReader_ALL to the base selection methods.
+ * methods that raise events. FindAll, FindByStore, FindByGroup and Find each create a blank item
+ * holding the ISqlFactory and pass a SQL string, a parameter builder and ReadReader_ALL to the base
+ * selection methods. FindByStore and FindByGroup narrow the rows to one key and a range of days.
  * ReadReader_ALL then copies the eight columns by position into the item's nullable fields. Rows
  * are identified by the integer id, which both RowID and the pk clause use.
  */
@@ -33,7 +34,8 @@
         }
 
   /// <summary>
-  /// The column order here matches positions 0 to 7, which ReadReader_ALL reads in turn.
+  /// The column order here matches positions 0 to 7, which ReadReader_ALL reads in turn. The other
+  /// selects append their where clause to this text, so it must stay declared before them.
   /// </summary>
   private static string SelectAll = "Select DateTimeTestTable.id, DateTimeTestTable.date, DateTimeTestTable.time, DateTimeTestTable.storeId, DateTimeTestTable.groupId, DateTimeTestTable.adult, DateTimeTestTable.in_count, DateTimeTestTable.out_count from DateTimeTestTable ";
   public static List<DateTimeTestTable_Ex> FindAll(ISqlFactory sf)
@@ -41,6 +43,33 @@
     DateTimeTestTable_Ex item = new DateTimeTestTable_Ex();
     item.SqlFactory = sf;
     List<DateTimeTestTable_Ex> theList =  item.SelectList<DateTimeTestTable_Ex>(SelectAll, item.BuildParams_, ReadReader_ALL);
+    return theList;
+  }
+
+  private static string SelectBy_storeId = SelectAll + "where DateTimeTestTable.storeId = @storeId " + rangeClause;
+  /// <summary>
+  /// Loads the rows of one store from fromDate up to, but not including, beforeDate, ordered by
+  /// date, time and id. Any time of day in the two limits is ignored.
+  /// </summary>
+  public static List<DateTimeTestTable_Ex> FindByStore(ISqlFactory sf, Guid storeId, DateTime fromDate, DateTime beforeDate)
+  {
+    DateTimeTestTable_Ex item = new DateTimeTestTable_Ex();
+    item.SqlFactory = sf;
+    item._storeId = storeId;
+    List<DateTimeTestTable_Ex> theList =  item.SelectList<DateTimeTestTable_Ex>(SelectBy_storeId, delegate() { return item.BuildParams__storeId(fromDate, beforeDate); }, ReadReader_ALL);
+    return theList;
+  }
+
+  private static string SelectBy_groupId = SelectAll + "where DateTimeTestTable.groupId = @groupId " + rangeClause;
+  /// <summary>
+  /// Loads the rows of one group; the range and the order work as in FindByStore.
+  /// </summary>
+  public static List<DateTimeTestTable_Ex> FindByGroup(ISqlFactory sf, Guid groupId, DateTime fromDate, DateTime beforeDate)
+  {
+    DateTimeTestTable_Ex item = new DateTimeTestTable_Ex();
+    item.SqlFactory = sf;
+    item._groupId = groupId;
+    List<DateTimeTestTable_Ex> theList =  item.SelectList<DateTimeTestTable_Ex>(SelectBy_groupId, delegate() { return item.BuildParams__groupId(fromDate, beforeDate); }, ReadReader_ALL);
     return theList;
   }
 
@@ -74,7 +103,7 @@
     SetParameterValue(paramlist, "@id", _id);
     }
 
- private static string SelectBy_id = "Select DateTimeTestTable.id, DateTimeTestTable.date, DateTimeTestTable.time, DateTimeTestTable.storeId, DateTimeTestTable.groupId, DateTimeTestTable.adult, DateTimeTestTable.in_count, DateTimeTestTable.out_count from DateTimeTestTable where id = @id ";
+ private static string SelectBy_id = SelectAll + "where id = @id ";
   /// <summary>
   /// Loads one row by id. The value goes on a blank item so BuildParams__id can bind it as an Int
   /// parameter.
@@ -92,6 +121,13 @@
   /// Where clause that Update and Delete pass to the base to target the row with this item's _id.
   /// </summary>
   private static string pk = "id = @id ";
+
+  /// <summary>
+  /// Date limits and order that FindByStore and FindByGroup share. It is a const because the static
+  /// selects that use it are initialized earlier in the class.
+  /// </summary>
+  private const string rangeClause = "and DateTimeTestTable.date >= @fromDate and DateTimeTestTable.date < @beforeDate "
+    + "order by DateTimeTestTable.date, DateTimeTestTable.time, DateTimeTestTable.id ";
 
         /// <summary>
         /// Raises On_Updating, calls the base Update with the pk clause, raises On_Updated, then
@@ -141,5 +177,30 @@
         IDbDataParameter param_id = SqlFactory.CreateParam("@id", SqlDbType.Int); SetParameterValue(param_id, _id); paramlist.Add(param_id);
         return paramlist;
         }
+
+        public virtual List<IDbDataParameter> BuildParams__storeId(DateTime fromDate, DateTime beforeDate)
+        {
+        List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+        IDbDataParameter param_storeId = SqlFactory.CreateParam("@storeId", SqlDbType.UniqueIdentifier); SetParameterValue(param_storeId, _storeId); paramlist.Add(param_storeId);
+        AddRangeParams(paramlist, fromDate, beforeDate);
+        return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__groupId(DateTime fromDate, DateTime beforeDate)
+        {
+        List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+        IDbDataParameter param_groupId = SqlFactory.CreateParam("@groupId", SqlDbType.UniqueIdentifier); SetParameterValue(param_groupId, _groupId); paramlist.Add(param_groupId);
+        AddRangeParams(paramlist, fromDate, beforeDate);
+        return paramlist;
+        }
+
+        /// <summary>
+        /// Binds the two limits of rangeClause as whole days.
+        /// </summary>
+        private void AddRangeParams(List<IDbDataParameter> paramlist, DateTime fromDate, DateTime beforeDate)
+        {
+        IDbDataParameter param_fromDate = SqlFactory.CreateParam("@fromDate", SqlDbType.Date); SetParameterValue(param_fromDate, fromDate.Date); paramlist.Add(param_fromDate);
+        IDbDataParameter param_beforeDate = SqlFactory.CreateParam("@beforeDate", SqlDbType.Date); SetParameterValue(param_beforeDate, beforeDate.Date); paramlist.Add(param_beforeDate);
+        }
 	}
 }
